One font description that cannot be read makes ContactXmlReader fail in its constructor. A misspelled style, a missing or malformed size, or an item name without a dot is enough, and every text in the same data is lost with it. The reader should keep loading: the item keeps its text, only its ".Font" entry is left out, and all other items are read as usual. Nothing should vanish silently, so callers need a way to find out which items lost their font and why, with all problems readable from the description named together. Valid data must give the same entries as today.

The constructor does two jobs for each extension item. It stores the text under the item's own name, and if the item has a font description it also builds a Font and stores that under a key ending in ".Font". The first job can hardly go wrong once the name and text are present. The second has several ways to throw, and none of them is caught around the font code, so any of them ends the constructor and the caller gets no reader at all.

I count the ways from the lines themselves. `item.name.Substring(0,item.name.LastIndexOf('.'))` gets a length of -1 when the name has no dot, and throws. `Enum.Parse` throws on a style name it does not know, and it is case-sensitive here, so "bold" fails as surely as "Bald". `float.Parse` throws on a null or malformed `fontsize`. Finally the `Font` constructor itself rejects some arguments, for instance a size of zero or less.

The cost is out of proportion to the fault. A font is decoration on a text that has already been stored in `tokens` when the font code starts. RPResourceManager builds a `ResourceSet` directly from this reader, so a single mistyped style means the whole set cannot be built. CultureGen takes its current pairs from the same reader, so the data would probably fail to open in the very tool in which somebody would want to repair it.

The simplest remedy is one try/catch around the whole font section. I decide against it for two reasons. It stops at the first fault, so a person correcting an item with a bad style and a bad size has to go round twice. It also has to pass on whatever wording the framework gives, and the exception from `Substring` speaks of a length, which tells a translator nothing about a missing dot.

Replacing a bad part with a default is the other tempting route: ignore an unknown style, or assume some size. I do not want that either. A guessed size produces a Font that looks deliberate, and it would hide the mistake. Leaving the ".Font" entry out is more honest, because a lookup for it finds nothing and the consumer can use whatever it does for controls without a font. I still have to check how the forms treat a missing font, but it is probably an ordinary case, since a font is optional on an item.

So each step checks its own input and appends a sentence to a local `problem` string, which starts as null. Appending to a null string is fine in C#, so null remains a clean sign that nothing has gone wrong. Only if `problem` is still null do I construct the Font. If it is not null at the end, the trimmed text goes into a second table, `fontProblems`, under the item name.

For the key I look up the last dot first and cut only if it exists. A name such as "Title" could arguably yield "Title.Font", but the present rule is that the key replaces the last segment, and a single segment has nothing in front of it to keep. Inventing a second rule would create resource keys nobody has asked for, so I report the missing dot instead. A name with its dot at position 0 still gives ".Font", just as `Substring(0,0)` does now.

For styles I put `Enum.Parse` in a small private helper that returns false where the parse throws. It catches `ArgumentException`, which covers unknown and empty names, and `OverflowException`, which a number too large for the enum raises. Keeping `Enum.Parse` means that everything accepted today is still accepted, including numeric values, and that matching stays case-sensitive. Making it case-insensitive would be a separate decision about what the data may contain.

For the size I use `float.TryParse` with `Float | AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies when it is given only a format provider, so valid strings read the same. One oddity carries over on purpose: "8,25" reads as 825 both before and after, because the comma counts as a group separator. That is a questionable value, but it does not throw today, and rejecting it would change results for data that loads now.

The `Font` constructor still needs a guard, because its rules are not worth copying. I catch only `ArgumentException` there, which covers a size of zero or less and probably also a font family that lacks the requested style on a given machine. The framework's message is useful in this case, so it becomes the problem text. The assignment into `tokens` happens only after the Font exists, so a failed construction leaves no half-made entry behind.

Take a good item first: name "Form.Label.Text", font "Arial, Bold, Italic", fontsize "8.25". Under the present lines the key is "Form.Label.Font" and the value is an Arial font of size 8.25 with Bold and Italic combined. Under the new lines the dot is found, both styles parse, the size is 8.25, `problem` stays null, and the same key receives an equal font. The problem table stays empty.

Now a bad one: the same name, with font "Arial, bold" and fontsize "8.25pt". Today `Enum.Parse` throws on "bold" and the constructor is over before the size is even looked at. With the new lines the text remains under "Form.Label.Text", there is no "Form.Label.Font" from this item, and the problem table maps "Form.Label.Text" to "Unknown font style 'bold'. Invalid font size '8.25pt'." The loop then moves on to the next item.

Callers reach the problems through a method beside `GetPairs`, and like that one it returns the live table. I keep the problems out of `tokens`, because that table is what `GetEnumerator` and `GetPairs` expose, and an extra entry there would turn up as a resource. Existing callers need no change. The only difference they notice is that data which used to throw because of a font now loads, so any caller relying on that exception as validation would have to ask for the problems instead. The constructor's summary has to say this as well.

Tests should pin down the good item above, with its key, size and combined style, and an empty problem table. Then each fault alone: a name without a dot, an unknown style, a null size, a malformed size, and a size of "0". In each case the item's text must be present, its ".Font" key absent, its name in the problem table, and a sound item placed after it fully loaded. One more case should combine a bad style with a bad size and expect both to be named.

@@ -12,16 +12,23 @@
 		// store our tokens
 		private Hashtable tokens;
 
+		// item name -> description of why its font could not be read
+		private Hashtable fontProblems;
+
 
 		/// <summary>
 		/// Reads the extension items of the ContactXML data as resource
 		/// key/value pairs, adding a ".Font" entry for items that define a font.
+		/// A font that cannot be read does not stop the reading: the item keeps
+		/// its text, the ".Font" entry is left out and the reason is available
+		/// from GetFontProblems.
 		/// </summary>
 		/// <param name="data">The ContactXML data to read the resources from.</param>
 		public ContactXmlReader( ContactXML data )
 		{
 			// blank out tokens list
 			tokens = new Hashtable();
+			fontProblems = new Hashtable();
             
 			// do some pre-loading
 			FontStyle.Bold.ToString();
@@ -43,14 +50,25 @@
 							{
 								tokens[item.name] = item.Text;
 
+								// The text stored above stays even if the font cannot be read.
 								// The font entry key replaces the last segment of the item name,
 								// so "Form.Label.Text" yields "Form.Label.Font". A name with no
-								// '.' makes Substring throw.
+								// '.' gives no such key, which counts as a font problem.
 								if (item.font != null && item.font.Length > 0)
 								{
 									string names = "";
-									string keyname = item.name.Substring(0,item.name.LastIndexOf('.'));
-									keyname += ".Font";
+									string problem = null;
+									string keyname = null;
+									int lastDot = item.name.LastIndexOf('.');
+
+									if (lastDot >= 0)
+									{
+										keyname = item.name.Substring(0,lastDot) + ".Font";
+									}
+									else
+									{
+										problem = "The item name has no '.' to build a font key from. ";
+									}
 
 									int location;
 
@@ -69,10 +87,19 @@
 										// combine the styles in parts [1..x]
 										for( location = 1; location < fontSections.Length; location++ )
 										{
-											// Enum.Parse throws on an unknown style name, and that
-											// aborts the whole constructor. "Arial, Bold, Italic"
-											// combines into Bold | Italic.
-											fontStyleVar |= (FontStyle) Enum.Parse( typeof(FontStyle),fontSections[location].Trim());
+											// "Arial, Bold, Italic" combines into Bold | Italic.
+											// An unknown style name costs only this item its font.
+											string styleName = fontSections[location].Trim();
+											FontStyle parsedStyle;
+
+											if (TryParseStyle(styleName, out parsedStyle))
+											{
+												fontStyleVar |= parsedStyle;
+											}
+											else
+											{
+												problem += "Unknown font style '" + styleName + "'. ";
+											}
 										}
 									}
 									else
@@ -84,9 +111,32 @@
 									// fontsize is parsed with the invariant culture, so "8.25"
 									// reads the same under cultures that use a comma as the
 									// decimal separator.
-									Font font = new Font(names,float.Parse(item.fontsize, System.Globalization.CultureInfo.InvariantCulture),fontStyleVar);
-
-									tokens[keyname] = font;
+									float size;
+
+									if (!float.TryParse(item.fontsize,
+										System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+										System.Globalization.CultureInfo.InvariantCulture, out size))
+									{
+										problem += "Invalid font size '" + item.fontsize + "'. ";
+									}
+
+									if (problem == null)
+									{
+										try
+										{
+											tokens[keyname] = new Font(names,size,fontStyleVar);
+										}
+										catch (ArgumentException e)
+										{
+											// for example a size of zero or less
+											problem = e.Message;
+										}
+									}
+
+									if (problem != null)
+									{
+										fontProblems[item.name] = problem.Trim();
+									}
 
 								}
 							}
@@ -96,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a single font style name. Returns false for a name that
+		/// Enum.Parse does not accept.
+		/// </summary>
+		private static bool TryParseStyle( string styleName, out FontStyle style )
+		{
+			style = FontStyle.Regular;
+
+			try
+			{
+				style = (FontStyle) Enum.Parse( typeof(FontStyle),styleName );
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// a number that does not fit the enumeration
+				return false;
+			}
+		}
+
 		#region Implementation of IResourceReader
 
 		/// <summary>
@@ -141,6 +215,16 @@
 		{
 			return tokens;
 		}
+
+		/// <summary>
+		/// Returns the items whose font could not be read, as a table from the item
+		/// name to a description of the problem. It is empty if all fonts were read.
+		/// Like GetPairs, this returns the live table rather than a copy.
+		/// </summary>
+		public Hashtable GetFontProblems()
+		{
+			return fontProblems;
+		}
 	}
 
 }
